After the index is built, a row of the Duplicates table cannot be traced back to what it was laid out for. When a key appears more than once, only one of its rows is bound to it. The others are used up but lead nowhere, so the editor can tell that a key sits on another row but not which one. Let callers ask, for a row index, which key and which index entry took that row, and for a key, which row it is bound to. Rows or keys outside the last build should give a clear "nothing" answer. Binding must stay as it is.

The key assignment pass walks the entries in order. It takes one Duplicates row for an entry's own key and one more for the key of each of its values, and rowCounter moves on after every visit. The comment beside the counter says it advances even when nothing was bound, so that row positions follow the visiting order. The layout is therefore well defined: every row up to the last visited key belongs to exactly one visit.

What survives the pass is much thinner than that. Only keyRows is kept, and it maps a key to a single row. The binding rule is that a value key which is already bound is left alone, while an entry's own key always rebinds. Either way a repeated key leaves at least one row behind that no key points to. In the first case the new row is skipped, and in the second the earlier row is abandoned.

A concrete layout shows it. Take an entry A with values B and C, followed by an entry B with value A. The visits are A on row 0, B on row 1, C on row 2, B as an own key on row 3, and A as a value on row 4. Today keyRows ends with A at 0, B at 3 and C at 2. Nothing records that row 1 was B under entry A, or that row 4 was A under entry B.

IsDifferentRow covers part of the need. It compares the index it is given with the bound row, so asking about B and row 1 gives true. But the caller must already know that row 1 stands for B, and the answer is only yes or no: row 3, the place to send the user, stays hidden in a private dictionary. Those two missing facts are what I want to expose.

The natural place to capture them is the private AssignKey overload, since it is the one spot that every visit passes through and the one that owns the counter. I add two lists, rowKeys and rowEntries, and append to both just before the counter advances. Because that happens for every visit, bound or not, the position in each list is the row index, and no separate bookkeeping is needed. The overload needs the entry for this, so it takes da as a third argument and both calls pass it.

I considered inverting keyRows on demand instead. That fails on exactly the rows that matter, because the skipped and abandoned ones are absent from it: an inverted map for the example holds rows 0, 2 and 3 only. Another route is to walk Entries again and count values until the wanted row is reached. That gives the right answer only while nobody touches the entries after the build, and it repeats the visiting order in a second place that could drift from the first.

I also thought about binding the leftover rows to the repeated key. That would change which data row a key ends on, and the comment on the overload spells out that behaviour with its row 0 and row 5 example. The rule looks deliberate, so I leave SetDataRow and keyRows alone and only remember what the pass already knows.

Three lookups follow. GetKeyAt takes a row index and returns the key visited there, GetEntryAt returns the entry that was being laid out, and GetBoundRow takes a key and returns the row in keyRows. With the example, GetKeyAt(1) is B, GetEntryAt(1) is entry A and GetBoundRow(B) is 3, so a caller standing on row 1 can jump to row 3. For row 4 the answers are A, entry B and 0. For row 2 they are C, entry A and 2, which means the row is its key's own home.

Out of range has to be ordinary rather than exceptional. A grid commonly uses -1 for its header, and the table may hold more rows than there are keys, so both row lookups return null below zero and at or beyond the recorded count. In the example, 5 is the first such index. GetBoundRow returns -1 for a key the last pass did not meet, which cannot be confused with a real row. A caller that chains the lookups should check for null first, since a dictionary does not accept a null key.

Lifetime matters as well. Both lists are cleared right beside keyRows at the start of the pass, so a second build cannot append to the first one's rows and shift every answer. Before any pass has run they are empty, and the lookups give null and -1. They describe the last pass, not later changes to the entries, and the comments say so. The index means a position in the Duplicates rows, so a caller showing a sorted view probably has to translate its position first.

One smaller case is an entry whose value repeats its own key. It takes row 0 as the own key and row 1 as a skipped value, so both rows report the same key and the same entry, and GetBoundRow gives 0. That is correct, and it shows why I store the entry next to the key: a key alone would not say which entry a repeated row sits under. The cost is two references per visited key, which is modest beside the data rows themselves.

A test should pin the five-row example in full, checking the key and entry of every row and the bound row of A, B and C. It should also check -1 and 5 as row indexes, an unknown key, and a second run with fewer entries, where the old tail rows must now give null. Finally it should confirm that IsDifferentRow still returns true for B at row 1 and false for B at row 3, since the binding itself is meant to stay put.

@@ -4,7 +4,8 @@
  * It drops removable entries, compacts each entry, and files every entry in Groups under its own
  * key and under each value's key. Next it optionally lets each group collect from the finder and
  * prunes again, then compacts and arranges, and finally assigns table rows. keyRows records the
- * row each key ended on so IsDifferentRow can answer later, and each pass reports progress through
+ * row each key ended on so IsDifferentRow and GetBoundRow can answer later, while rowKeys and
+ * rowEntries record what every visited row was taken for. Each pass reports progress through
  * ProgressChanged when it is set.
  */
 using System;
@@ -48,6 +49,15 @@
         /// every AssignKey pass.
         /// </summary>
         private Dictionary<RecordRow, int> keyRows = new Dictionary<RecordRow, int>();
+        /// <summary>
+        /// Holds the key visited at each Duplicates row, in row order. Unlike keyRows it also
+        /// covers the rows that a repeated key used up without staying bound to them.
+        /// </summary>
+        private List<RecordRow> rowKeys = new List<RecordRow>();
+        /// <summary>
+        /// Holds the entry being laid out at each Duplicates row; runs parallel to rowKeys.
+        /// </summary>
+        private List<IndexEntry> rowEntries = new List<IndexEntry>();
 
 
         public IndexBuilder(DuplicateFinder finder)
@@ -203,6 +213,8 @@
             int last = 0;
             this.rowCounter = 0;
             this.keyRows.Clear();
+            this.rowKeys.Clear();
+            this.rowEntries.Clear();
             for (int r = 0; r < this.Entries.Count; r++)
             {
                 if (ProgressChanged != null)
@@ -217,13 +229,13 @@
                 IndexEntry da = this.Entries[r];
 
                 RecordRow aa = da.GetKey();
-                this.AssignKey(aa, true);
+                this.AssignKey(aa, true, da);
 
                 for (int s = 0; s < da.GetValueCount(); s++)
                 {
                     IndexValue val = da.GetValue(s);
                     aa = val.GetKey();
-                    this.AssignKey(aa, false);
+                    this.AssignKey(aa, false, da);
                 }
             }
             if (ProgressChanged != null)
@@ -237,9 +249,10 @@
         /// <summary>
         /// Binds k to the current row unless k is already bound and this is a value key; an entry's
         /// own key (qy true) always rebinds. If key A is a value at row 0 and an entry key at row
-        /// 5, it ends on row 5; in the reverse order it stays on row 0.
-        /// </summary>
-        private void AssignKey(RecordRow k, bool qy)
+        /// 5, it ends on row 5; in the reverse order it stays on row 0. Either way the visited row
+        /// is recorded with k and da, the entry that k was reached through.
+        /// </summary>
+        private void AssignKey(RecordRow k, bool qy, IndexEntry da)
         {
             int cs;
             DataRow ke = this.finder.Duplicates.Rows[this.rowCounter];
@@ -256,6 +269,9 @@
                 keyRows.Add(k, this.rowCounter);
                 k.SetDataRow(ke);
             }
+            // Recorded for skipped value keys too, so the position in both lists is the row index.
+            this.rowKeys.Add(k);
+            this.rowEntries.Add(da);
             // Advances even when nothing was bound, so row positions stay aligned with the
             // visiting order.
             this.rowCounter++;
@@ -274,6 +290,47 @@
                 isRow = (index != iv);
             }
             return isRow;
+        }
+
+        /// <summary>
+        /// Returns the Duplicates row index k is bound to, or -1 when the last AssignKey pass did
+        /// not meet k.
+        /// </summary>
+        public int GetBoundRow(RecordRow k)
+        {
+            int iv;
+            if (this.keyRows.TryGetValue(k, out iv))
+            {
+                return iv;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the key that took the Duplicates row at index in the last AssignKey pass, even
+        /// if that key is bound to another row; GetBoundRow tells which. Gives null for an index
+        /// that no key took.
+        /// </summary>
+        public RecordRow GetKeyAt(int index)
+        {
+            if (index < 0 || index >= this.rowKeys.Count)
+            {
+                return null;
+            }
+            return this.rowKeys[index];
+        }
+
+        /// <summary>
+        /// Returns the entry whose own key or value key took the Duplicates row at index in the
+        /// last AssignKey pass, or null for an index that no key took.
+        /// </summary>
+        public IndexEntry GetEntryAt(int index)
+        {
+            if (index < 0 || index >= this.rowEntries.Count)
+            {
+                return null;
+            }
+            return this.rowEntries[index];
         }
 
 
